An order line currently accepts any number as its price, total amount or material count, including negative values, NaN and infinity. These values then show up later in order tables and totals, far from where they were set, and are hard to trace. Setting an impossible price, amount or count should fail straight away with a message that names the field and the rejected value.

The numeric setters on ProductDetail (setTAmount, setProductPrice and setTMCount) assign whatever double they receive. The comment on setProductPrice even says that no range check happens. The line total is built elsewhere as double.Parse(postCount1) * productPrice. So a bad price, or a post count that parses to something odd, ends up as a NaN, infinite or negative total. The detail columns then turn it into text with ToString(), and the bad value reaches the order display and any sums with no hint of where it came from. Zero has to stay legal, because all three fields start at 0 and an unfilled line must still behave as it does today.

I want the three setters to reject the value before storing it. I will add one private static helper, checkNonNegative. It takes the value, the parameter name and a readable label. It throws ArgumentOutOfRangeException in two cases: the value is NaN or infinite, or the value is below zero. That exception type is the one the framework uses for this, and its constructor takes the parameter name and the actual value, so both show up in the exception. I keep the NaN/infinity test separate from the sign test so each message says exactly what is wrong. A single "value < 0" test would not work, because NaN fails every comparison and would slip through. I considered parsing or validating postCount here too. It is deliberately kept as text and returned exactly as set, and the line total is computed by the caller, so I leave it alone.

Each check runs before the assignment, so a rejected call leaves the field at its previous value. getLostTeethPosition, the text setters and setPostCount are untouched. Callers that pass ordinary non-negative prices and counts behave as before. The one visible difference is that an invalid number now throws instead of being stored. The setProductPrice comment has to be reworded, because it would otherwise claim there is no range check.

Two examples. Today, setProductPrice(-120) stores -120, and getProductPrice() returns -120. With the check, the call throws ArgumentOutOfRangeException whose message begins "Product price must not be negative, but was -120.", and getProductPrice() still returns 0 on a fresh object. Today, setTAmount(0 * double.PositiveInfinity) stores NaN silently. With the check, it throws with a message saying the amount must be a finite number. setTMCount(0) still succeeds and getTMCount() returns 0.

Tests should cover these cases. Zero and positive values round-trip on all three setters. Negative values, NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException with the matching ParamName. After a rejected call, the getter still returns the earlier value. The line total computed from a parsed post count and a valid price should still be stored unchanged.

@@ -33,6 +33,7 @@
         }
         public void setTAmount(double amount)
         {
+            checkNonNegative(amount, "amount", "Amount");
             TAmount = amount;
         }
         public String getPostCount() {
@@ -103,10 +104,12 @@
         }
 
         /// <summary>
-        /// Stored as given; no rounding or range check happens here.
+        /// Stored as given without rounding; negative, NaN or infinite values are rejected
+        /// with an ArgumentOutOfRangeException and the previous price is kept.
         /// </summary>
         public void setProductPrice(double productPrice)
         {
+            checkNonNegative(productPrice, "productPrice", "Product price");
             this.productPrice = productPrice;
         }
 
@@ -132,7 +135,25 @@
 
         public void setTMCount(double count)
         {
+            checkNonNegative(count, "count", "Material count");
             tMCount = count;
+        }
+
+        /// <summary>
+        /// Throws before a field is touched, so a rejected value never replaces a valid one.
+        /// </summary>
+        private static void checkNonNegative(double value, String paramName, String label)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    label + " must be a finite number, but was " + value + ".");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    label + " must not be negative, but was " + value + ".");
+            }
         }
 
 
